The race tests say little about best scores. One test shows that a stored mode 0 best above the run's 400 is kept. Another shows that mode 2 reaches 800 after a revive, starting from no stored best. Nothing checks that a beaten best is replaced and saved, that a tie leaves it alone, or that a stored mode 2 best shows on the mode page and survives a lower run. Nothing checks that a run in one mode leaves the other mode's best untouched, or that a run's coins add to coins already held. These are the figures players see between races, so regressions should be caught.

The tests drive races through clicks and waits and then read the over screen and what Player keeps. Two existing cases touch the best score. TheBestScoreIsKeptOnlyWhenBeaten sets Player.Score0 to 1000, races in the default mode and checks that the over screen's txtHightScore shows "1000" and that Score0 is still 1000. The game-over test races in mode 2 with no stored best. It reads "400" as the high score after the first tank, reads "800" on the mode page after the revived run, and checks Score2 as 800 after a new start.

That leaves the other half of the rule unproven. Despite its name, the kept test never shows a best being replaced when a run beats it. No test starts from a stored best below 400 and expects it to move to 400. No test runs into a tie. The boundary between "beaten" and "not beaten" is exactly where a comparison written as greater-or-equal instead of greater, or the reverse, would slip through. A tie at 400 leaves the shown and stored value at 400 under either reading, so that test only guards that a tie never lowers or disturbs the best. The real edges are one stored value below the run and one above it.

The modes are not kept apart in any check either. The game-over test only ever touches Score2, and the kept test only Score0. If the over screen wrote every result into Score0, or compared a mode 2 run against mode 0's best, both tests could still pass. That holds because the mode 2 run in the game-over test starts from zero, and the kept test never looks at Score2. So I want assertions that a mode 0 run leaves Score2 at 0 and that a mode 2 run leaves Score0 at 0.

Coins have the same gap. Every existing case starts from zero coins, apart from the two map purchase cases and the unlock, which set coins for a purchase. A run that overwrote Player.Coins with its earnings instead of adding them would pass them all. For example, 40 earned over 0 held gives 40 either way. One case should start with coins already held and expect the sum.

I start with a small helper beside DriveToOver, since every new case ends the same way. The helper drives to the game over, waits the one second the summary image needs, and asserts that imgOver shows. The game-over test already establishes that the panel opens first and the image follows a second later. Folding the wait and the check together keeps each new case from repeating three lines and fails early if the summary never appears. I leave the existing tests on their explicit "wait 1" calls. Rewriting them would only churn working code and could hide whether a check moved. A second helper, Best, reads txtHightScore from the over screen, just as Speed reads the current speed. The misspelt control name stays as it stands because the view defines it.

The kept test gains a new start at the end. After it, Score0 must still be 1000, Score2 must still be 0 and the 40 coins must remain. The test's name promises that the best is kept, and a best that only lives until the app restarts is not kept. A new beaten case follows. Score0 starts at 300, the default-mode run reaches 400, the over screen must show "400" for both score and best, and after a new start Score0 is 400 with 40 coins. Under the present lines nothing pins this. With the new case, a stored 300 must become 400 and a stored 1000 must stay 1000. A tie case sets Score0 to exactly 400 and expects "400" on screen and 400 saved.

For mode 2 I add two cases that go through the mode page, using the same route the map select test already takes to it: btnPlay, btnSignClose and CarsView/btnNext, then reading txtTypeScore2. In the first, Score2 starts at 500. The page must show "500" before the race. The run reaches 400, the over screen's best stays "500", and the page shows "500" again after going back through the menu. After a new start Score2 is 500 and coins are 40. In the second, Score2 starts at 300. A mode 2 run replaces it, the page shows "400", Score2 is 400 after a new start, and Score0 stays 0. Together they show that mode 2 follows the same beaten-only rule as mode 0 and reads and writes its own slot.

The game-over test gets two one-line checks that Score0 is still 0. One sits right after the first summary. The other comes after the final new start, where 160 coins and Score2 800 are already checked. All four of its runs are in mode 2, so mode 0's best must not move. Neither check loosens anything there, and the comments stay true.

The revive also deserves a default-mode case, because the only revive test runs in mode 2 from no stored best. Starting Score0 at 500 places the stored value between one tank's 400 and the revived run's 800. After the first tank the best must still read "500" and the coins 40. After ZjzFuhuo("fuhuo") and a second drive, the score reads "800", the best reads "800" and Player.Coins is 80. After a new start Score0 is 800 and coins 80. This checks two things at once. The revived run's best is compared using the whole carried score, not only the second tank's 400, which would fail to beat 500. And only the coins earned after the revive are added, which matches what the mode 2 test already asserts. I call DriveToSummary directly after the revive rather than waiting ten seconds first. The ten-second wait in the mode 2 test exists to read the distance, and DriveToOver presses the throttle and loops until the panel shows anyway.

The coins case sets Player.Coins to 100 before a default-mode run. The over screen's txtCoins must read "40", the run's earnings, while Player.Coins becomes 140. After going back to the menu and pressing play, the garage's txtPlayerCoin must read "140". A new start keeps 140. Under an overwriting bug this would read 40. Under an adding one, 140, which is what the menu and the map purchase test imply the game intends.

One edge I keep in mind is the sign-in panel after returning from the menu. The game-over test presses btnPlay and then CarsView/btnNext without btnSignClose, so the same route should work here. The coins case only reads text after btnPlay, so it does not depend on the panel at all. Another is that setting Player.Score2 directly relies on it being settable like Score0. The game-over test reads it, and the kept test sets Score0 the same way, so it is probably a plain property as well. That still has to be checked once the cases run.

I do not invent new control names for the missing mode between 0 and 2. Every click and readout in the new cases already appears elsewhere in these tests, so the new checks rest on the same interface the current ones do. The file's header comment gains a sentence saying that each mode keeps its own best, replaced only when a run beats it, and that a run's coins are added to those already held. That way the summary at the top still describes everything the tests cover.

@@ -4,7 +4,8 @@
  * Race leads from the menu to map 0's race in the chosen mode, and DriveToOver holds the throttle
  * until the fuel runs out. Numbers such as the speeds 110 and 143 or the score 400 follow from the
  * first car's stats and the run lengths the tests choose. Start called partway through a test
- * checks what survives a new start of the app.
+ * checks what survives a new start of the app. Each mode keeps its own best score, replaced only
+ * when a run beats it, and the coins a run earns are added to those the Player already has.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,14 @@
         }
     }
 
+    // DriveToOver plus the second the summary image takes to show after the over panel opens.
+    void DriveToSummary()
+    {
+        DriveToOver();
+        Run("wait 1");
+        Assert.True(Shown("OverView", "imgOver"));
+    }
+
     static Vector3 At(string view, string name)
     {
         return Find(view, name).transform.position;
@@ -45,6 +54,12 @@
     static string Speed()
     {
         return Text("GameInfoView", "txtCurrentSpeed");
+    }
+
+    // The best score of the race's mode as the over screen shows it.
+    static string Best()
+    {
+        return Text("OverView", "txtHightScore");
     }
 
     [Fact]
@@ -221,6 +236,9 @@
         Assert.Equal("4", Text("OverView", "txtDistance"));
         Assert.Equal(40, Player.Coins);
 
+        // The run is in mode 2, so the best of mode 0 is left alone.
+        Assert.Equal(0, Player.Score0);
+
         // The revive: the Android side answers the reward video.
         Find("OverView", "OverView").GetComponent<OverView>().ZjzFuhuo("fuhuo");
         Assert.False(Shown("OverView", "Panel"));
@@ -254,6 +272,44 @@
         Assert.Equal(800, Player.Score2);
         // 80 from the revived run plus 40 from each of the two later runs makes 160, all saved.
         Assert.Equal(160, Player.Coins);
+        // None of the four runs was in mode 0, so its best is still 0.
+        Assert.Equal(0, Player.Score0);
+    }
+
+    [Fact]
+    public void TheModePageShowsTheStoredBestOfMode2AndALowerRunLeavesIt()
+    {
+        // A stored best above the 400 a run in mode 2 reaches.
+        Player.Score2 = 500;
+        Run("click btnPlay", "click btnSignClose", "click CarsView/btnNext");
+        Assert.Equal("500", Text("MapView", "txtTypeScore2"));
+        Run("click MapView/btnNext", "click btnType2", "click MapView/btnPlay", "wait 1");
+        DriveToSummary();
+        Assert.Equal("400", Text("OverView", "txtScore"));
+        Assert.Equal("500", Best());
+        // Back on the mode page the stored best is still shown, and a new start keeps it.
+        Run("click btnMenu", "wait 1", "click btnPlay", "click CarsView/btnNext");
+        Assert.Equal("500", Text("MapView", "txtTypeScore2"));
+        Start();
+        Assert.Equal(500, Player.Score2);
+        Assert.Equal(40, Player.Coins);
+    }
+
+    [Fact]
+    public void ABeatenBestOfMode2IsReplacedAndShownOnTheModePage()
+    {
+        // A stored best below the 400 a run in mode 2 reaches.
+        Player.Score2 = 300;
+        Race("click btnType2");
+        DriveToSummary();
+        Assert.Equal("400", Text("OverView", "txtScore"));
+        Assert.Equal("400", Best());
+        Run("click btnMenu", "wait 1", "click btnPlay", "click CarsView/btnNext");
+        Assert.Equal("400", Text("MapView", "txtTypeScore2"));
+        Start();
+        Assert.Equal(400, Player.Score2);
+        // The run was in mode 2, so the best of mode 0 stays 0.
+        Assert.Equal(0, Player.Score0);
     }
 
     [Fact]
@@ -267,6 +323,39 @@
         Assert.Equal("400", Text("OverView", "txtScore"));
         Assert.Equal("1000", Text("OverView", "txtHightScore"));
         Assert.Equal(1000, Player.Score0);
+        Assert.Equal(40, Player.Coins);
+        // A new start keeps the old best, and the run in mode 0 leaves the best of mode 2 alone.
+        Start();
+        Assert.Equal(1000, Player.Score0);
+        Assert.Equal(0, Player.Score2);
+        Assert.Equal(40, Player.Coins);
+    }
+
+    [Fact]
+    public void ABeatenBestIsReplacedAndSaved()
+    {
+        // A stored best below the 400 this run reaches.
+        Player.Score0 = 300;
+        Race();
+        DriveToSummary();
+        Assert.Equal("400", Text("OverView", "txtScore"));
+        Assert.Equal("400", Best());
+        Start();
+        Assert.Equal(400, Player.Score0);
+        Assert.Equal(40, Player.Coins);
+    }
+
+    [Fact]
+    public void ARunThatOnlyTiesTheBestLeavesItAt400()
+    {
+        // A stored best equal to the 400 this run reaches.
+        Player.Score0 = 400;
+        Race();
+        DriveToSummary();
+        Assert.Equal("400", Text("OverView", "txtScore"));
+        Assert.Equal("400", Best());
+        Start();
+        Assert.Equal(400, Player.Score0);
         Assert.Equal(40, Player.Coins);
     }
 
@@ -333,6 +422,30 @@
         Assert.Equal("110", Text("CarsView", "txtMaxSpeed"));
         Start();
         Assert.Equal(0, CarManager.Instance.currentCar.id);
+    }
+
+    [Fact]
+    public void ARevivedRunInTheDefaultModeBeatsTheBestWithItsWholeScore()
+    {
+        // 500 lies above one tank's 400 but below the 800 of a revived run.
+        Player.Score0 = 500;
+        Race();
+        DriveToSummary();
+        Assert.Equal("400", Text("OverView", "txtScore"));
+        Assert.Equal("500", Best());
+        Assert.Equal(40, Player.Coins);
+        // The revive: the Android side answers the reward video.
+        Find("OverView", "OverView").GetComponent<OverView>().ZjzFuhuo("fuhuo");
+        Assert.False(Shown("OverView", "Panel"));
+        DriveToSummary();
+        // The carried score of 800 beats the stored 500, and only the 40 coins earned after the
+        // revive are added.
+        Assert.Equal("800", Text("OverView", "txtScore"));
+        Assert.Equal("800", Best());
+        Assert.Equal(80, Player.Coins);
+        Start();
+        Assert.Equal(800, Player.Score0);
+        Assert.Equal(80, Player.Coins);
     }
 
     [Fact]
@@ -357,4 +470,20 @@
         // After a restart with mirrors off, the probe stays at the origin.
         Assert.Equal(Vector3.zero, At("Reflection Probe", "Reflection Probe"));
     }
+
+    [Fact]
+    public void TheCoinsOfARunAreAddedToThoseAlreadyHeld()
+    {
+        Player.Coins = 100;
+        Race();
+        DriveToSummary();
+        // The summary shows only the 40 earned, while the Player holds 100 plus 40.
+        Assert.Equal("40", Text("OverView", "txtCoins"));
+        Assert.Equal(140, Player.Coins);
+        // The garage shows the new total, and a new start keeps it.
+        Run("click btnMenu", "wait 1", "click btnPlay");
+        Assert.Equal("140", Text("CarsView", "txtPlayerCoin"));
+        Start();
+        Assert.Equal(140, Player.Coins);
+    }
 }
